Decrypting an encrypted element fails whenever the encrypted data carries more than one encrypted key and the usable one is not first. This happens, for example, when an assertion is encrypted for several recipients. Today only the first referenced or included key is ever tried. Decryption should try each candidate key in turn and succeed if any of them works. When only one key is present, the behaviour and error reporting should stay exactly as they are now.

Decrypt loads the EncryptedData and then asks GetEncryptedKey for a single EncryptedKey. That helper walks the KeyInfo clauses and returns on the first KeyInfoEncryptedKey or the first KeyInfoRetrievalMethod with a URI. If the KeyInfo holds no such clause, it returns the first of the supplied encrypted key elements. Everything after that, including resolving the algorithms, decrypting the symmetric key and decrypting the data, runs against that one key. When several keys are present, each wrapped with a different recipient's public key, a recipient whose key is second or later cannot decrypt at all. DecryptSymmetricKey, or the data decryption that follows it, fails with the wrong private key, and the failure ends the whole operation.

Take an EncryptedData with no KeyInfo and two sibling EncryptedKey elements, the first for another party and the second for us. Today the first is loaded, key unwrapping with our private key fails, and the caller gets that failure. Under the new code the first attempt fails, the second is tried and returns the decrypted element. Now take a KeyInfo with RetrievalMethod clauses "#k1" and "#k2" where only k2 is ours. Today only k1 is tried. Afterwards k1 fails, k2 is loaded and succeeds.

I turn the key lookup into a lazy iterator, GetEncryptedKeys. It yields every key that the KeyInfo identifies, in clause order. If the KeyInfo identifies none, it yields all of the supplied elements. The per-key work moves into an instance helper, DecryptWithKey, which receives the caller's algorithm arguments by value. A null algorithm therefore still falls back to each key's own EncryptionMethod, and one key's algorithm never leaks into the next attempt. Because data decryption is part of each attempt, a wrong key is skipped even under padding schemes that unwrap garbage without throwing. I prefer laziness to building a list up front. A later key is never loaded, and a later dangling reference is never looked up, unless the earlier keys have already failed.

The first candidate is always the key that is used today. When it is the only one, DecryptWithKey produces exactly the same results and exceptions, because the key-method check still precedes the data-method check. If every attempt fails, I rethrow the first failure through ExceptionDispatchInfo, which needs a new using for System.Runtime.ExceptionServices. That keeps the original stack trace, and the existing SamlException or wrapping catch treats it as before. A RetrievalMethod whose ID cannot be found still throws when it comes first. After a key has already been identified, such a reference is skipped instead. An empty list with no KeyInfo keys still throws "There are no encrypted keys included with the encrypted data." One small difference remains. If the first key fails and a later element cannot be loaded, the load error surfaces rather than the first key's failure.

Tests should cover several cases. First, a second sibling key succeeds when the first belongs to another recipient. Second, a second RetrievalMethod clause is honoured. Third, a single bad key still reports the same exception as today. Fourth, when every key fails, the exception is the first key's. Fifth, a lone missing reference still reports the same ID message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -118,25 +119,25 @@
 				var encryptedData = new EncryptedData();
 				encryptedData.LoadXml(encryptedElement);
 
-				var encryptedKey = GetEncryptedKey(encryptedData, encryptedKeyElements?.ToList() ?? new List<XmlElement>());
-
-				keyEncryptionAlgorithm ??= encryptedKey.EncryptionMethod?.KeyAlgorithm;
-				dataEncryptionAlgorithm ??= encryptedData.EncryptionMethod?.KeyAlgorithm;
-
-				if (string.IsNullOrEmpty(keyEncryptionAlgorithm))
-				{
-					throw new SamlEncryptionException("No key encryption method has been specified.");
-				}
-
-				if (string.IsNullOrEmpty(dataEncryptionAlgorithm))
-				{
-					throw new SamlEncryptionException("No data encryption method has been specified.");
-				}
-
-				var symmetricKey = GetExtension(keyEncryptionExtensions, keyEncryptionAlgorithm, "key").DecryptSymmetricKey(encryptedKey, keyDecryptingKey, keyEncryptionAlgorithm);
-				var plainText = GetExtension(dataEncryptionExtensions, dataEncryptionAlgorithm, "data").DecryptData(encryptedData, symmetricKey, dataEncryptionAlgorithm);
-
-				return Encoding.UTF8.GetString(plainText).CreateDocument().DocumentElement;
+				Exception decryptionException = null;
+
+				// Several encrypted keys may be present, each for a different recipient, so try each in turn.
+				foreach (var encryptedKey in GetEncryptedKeys(encryptedData, encryptedKeyElements?.ToList() ?? new List<XmlElement>()))
+				{
+					try
+					{
+						return DecryptWithKey(encryptedData, encryptedKey, keyDecryptingKey, keyEncryptionAlgorithm, dataEncryptionAlgorithm);
+					}
+					catch (Exception exception)
+					{
+						decryptionException ??= exception;
+					}
+				}
+
+				// Report the failure with the first encrypted key, being the one that would be used on its own.
+				ExceptionDispatchInfo.Capture(decryptionException).Throw();
+
+				return null;
 			}
 			catch (SamlException)
 			{
@@ -164,29 +165,69 @@
 		}
 
 		/// <summary>
-		/// Gets the encrypted key identified by the key info of the encrypted data, or else the first encrypted key included alongside it.
-		/// </summary>
-		private static EncryptedKey GetEncryptedKey(EncryptedData encryptedData, IList<XmlElement> encryptedKeyElements)
-		{
+		/// Decrypts the encrypted data using the symmetric key held by the specified encrypted key.
+		/// </summary>
+		private XmlElement DecryptWithKey(EncryptedData encryptedData, EncryptedKey encryptedKey, AsymmetricAlgorithm keyDecryptingKey, string keyEncryptionAlgorithm, string dataEncryptionAlgorithm)
+		{
+			keyEncryptionAlgorithm ??= encryptedKey.EncryptionMethod?.KeyAlgorithm;
+			dataEncryptionAlgorithm ??= encryptedData.EncryptionMethod?.KeyAlgorithm;
+
+			if (string.IsNullOrEmpty(keyEncryptionAlgorithm))
+			{
+				throw new SamlEncryptionException("No key encryption method has been specified.");
+			}
+
+			if (string.IsNullOrEmpty(dataEncryptionAlgorithm))
+			{
+				throw new SamlEncryptionException("No data encryption method has been specified.");
+			}
+
+			var symmetricKey = GetExtension(keyEncryptionExtensions, keyEncryptionAlgorithm, "key").DecryptSymmetricKey(encryptedKey, keyDecryptingKey, keyEncryptionAlgorithm);
+			var plainText = GetExtension(dataEncryptionExtensions, dataEncryptionAlgorithm, "data").DecryptData(encryptedData, symmetricKey, dataEncryptionAlgorithm);
+
+			return Encoding.UTF8.GetString(plainText).CreateDocument().DocumentElement;
+		}
+
+		/// <summary>
+		/// Gets the encrypted keys identified by the key info of the encrypted data, or else all the encrypted keys included alongside it.
+		/// </summary>
+		/// <remarks>
+		/// The keys are loaded as they're enumerated so a key that's never tried is never loaded.
+		/// </remarks>
+		private static IEnumerable<EncryptedKey> GetEncryptedKeys(EncryptedData encryptedData, IList<XmlElement> encryptedKeyElements)
+		{
+			var identified = false;
+
 			foreach (KeyInfoClause keyInfoClause in encryptedData.KeyInfo)
 			{
 				if (keyInfoClause is KeyInfoEncryptedKey keyInfoEncryptedKey)
 				{
-					return keyInfoEncryptedKey.EncryptedKey;
-				}
-
-				if (keyInfoClause is KeyInfoRetrievalMethod keyInfoRetrievalMethod && !string.IsNullOrEmpty(keyInfoRetrievalMethod.Uri))
+					identified = true;
+					yield return keyInfoEncryptedKey.EncryptedKey;
+				}
+				else if (keyInfoClause is KeyInfoRetrievalMethod keyInfoRetrievalMethod && !string.IsNullOrEmpty(keyInfoRetrievalMethod.Uri))
 				{
 					var id = keyInfoRetrievalMethod.Uri.TrimStart('#');
 					var encryptedKeyElement = encryptedKeyElements.FirstOrDefault(e => e.GetAttribute("Id") == id);
 
 					if (encryptedKeyElement == null)
 					{
+						if (identified)
+						{
+							continue;
+						}
+
 						throw new SamlEncryptionException($"An encrypted key with an ID of {id} couldn't be found.");
 					}
 
-					return LoadEncryptedKey(encryptedKeyElement);
-				}
+					identified = true;
+					yield return LoadEncryptedKey(encryptedKeyElement);
+				}
+			}
+
+			if (identified)
+			{
+				yield break;
 			}
 
 			if (encryptedKeyElements.Count == 0)
@@ -194,7 +235,10 @@
 				throw new SamlEncryptionException("There are no encrypted keys included with the encrypted data.");
 			}
 
-			return LoadEncryptedKey(encryptedKeyElements[0]);
+			foreach (var encryptedKeyElement in encryptedKeyElements)
+			{
+				yield return LoadEncryptedKey(encryptedKeyElement);
+			}
 		}
 
 		private static EncryptedKey LoadEncryptedKey(XmlElement encryptedKeyElement)
